In tooltip mode the strip always carries its arrow at the lower left, so the body can only stretch to the right of the spot it points at. Near the right edge of a chart that leaves the label nowhere to go but over the edge. Let the owner of the control choose whether the arrow sits at the lower left or the lower right, and read the choice back. The window shape, the border and the reported arrow position must all agree with it, also when it changes while the control is on screen. The left side stays the default.

The arrow's place is fixed in three spots that know nothing of each other. CreateRegion traces the window shape with the tip at (3,34), DrawToolTipBorder strokes the same arrow from the same constants, and ArrowPosition returns (3,32) whatever the width. All three take ARROW_TOP_X as a distance from the left edge, so the strip can only hang to the right of the point it marks.

That is fine in the middle of a chart and awkward at its right end. With a control 200 pixels wide, the tip is at x 3 and nearly all of the body lies to the right of it. The indicator editor asks the control for its arrow position and sizes it from the measured label, so it probably places the strip by putting that point on the indicator. For a target close to the right border, the label and the button would then run past the edge.

The owner could shift the strip left by itself, but then the arrow would no longer point at the target. Since the outline belongs to this control, the mirrored arrow has to come from here. I also don't want the control to pick a side on its own: it would need to know the target and the space available, and today it is told neither. A plain choice made by the owner is the smaller and more predictable step.

For the public surface I follow what is already there for the mode: a nested enum, a SetArrowSide method and a read-only CurrentArrowSide beside CurrentMode. A bool would work too, but a bare true at the call site says little about which side is meant. Left is the first enum member, so the new field starts there without any setup in the constructor, and an owner that never touches it keeps the arrow it has now.

In the region the body is symmetric about the middle of 0 to W, where W is Width - 1. Mirroring therefore means replacing each arrow x by W minus that x. The direction of the trace has to stay the same, down the left half-circle, along the bottom, up the right one, so the order of the segments flips: first the long bottom edge to W-23, then down to the tip at W-3, then up to W-11, exactly where the right half-circle begins. No stray joining line is needed.

For a width of 200, the present trace goes from (11,22) to (3,34), to (23,22) and on to (188,22). With the right side chosen, it goes from (11,22) to (176,22), to (196,34) and back to (188,22). With the left side chosen, the segments are the same calls with the same values as before, only placed inside a branch.

The border needs slightly different arithmetic. Its right arc is drawn at W - CHW - d, where W is the full Width there and d is the pen width, 2 going by the comment about half a pen width being one pixel. The outer edge of that arc is thus at Width - 2, not Width - 1. I measure the mirrored arrow from W - d so that its short stroke ends where the arc starts. At width 200 the tip of the border is at x 195, one pixel inside the region's 196, which keeps the stroke within the window shape.

The existing border also starts the long return stroke half a pen width above the tip. I keep that on the mirrored side by ending the long stroke at the raised point and letting the short stroke begin at the full arrow height. Otherwise the two tips would look subtly different when strips on both sides are compared.

ArrowPosition is what makes the choice usable, because an owner lining up the tip must get the matching point. On the left it still returns (3,32). On the right it returns Width - 4 for x and 32 for y, so (196,32) at width 200, again two pixels above the tip. The catch is that the right-hand answer depends on the width: an owner has to size the control before asking. I put that in the comment, since the left-hand answer has never had such a condition.

Changing the side while the control is shown has to rebuild the regions, because the window is clipped to the old outline, and then repaint so the border follows. While it is hidden, storing the side is enough, since the regions are rebuilt when the control becomes visible. Asking for the side already in use returns early and causes no flicker. In FormMode the rebuild leaves the rounded rectangle as the active region, and the new side shows once the tooltip comes back. The control does not move itself, so after a switch on screen the owner has to set the location again.

A narrow strip is the geometric limit. The mirrored root at W-23 must not fall left of x 11, which means a width of at least 35. The left arrow has the very same limit, since its root at 23 must not pass W-11, so the new side brings no tighter demand. Whether an owner ever goes below that width still has to be checked, but it would be equally wrong today.

A test can pin down most of this without looking at pixels. A fresh control reports the left side and (3,32). After choosing the right side at width 200 it reports (196,32), and after resizing to 135 it reports (131,32). On a shown control, the region should contain a point just above (196,34) and none near (3,34) once the side is switched, and the reverse after switching back. The look of the border at the tip and at the join with the right arc is best judged by eye. It also remains to be checked how an owner wants to place the expanded form when the arrow was on the right, because that decision stays with the owner.

@@ -1,8 +1,10 @@
 /*
  * A control with two shapes. In ToolTipMode it is a rounded strip 22 pixels tall with an arrow
- * pointing down at its lower left. In FormMode it is a rounded rectangle whose child controls are
- * shown. Window regions for both shapes are rebuilt on every resize and whenever the control
- * becomes visible. SetMode swaps the active region, and OnPaint fills and borders the current one.
+ * pointing down at its lower left, or at its lower right once SetArrowSide asks for that. In
+ * FormMode it is a rounded rectangle whose child controls are shown. Window regions for both
+ * shapes are rebuilt on every resize, whenever the control becomes visible, and when the arrow
+ * changes sides while it is shown. SetMode swaps the active region, and OnPaint fills and borders
+ * the current one.
  * The button at the top right is tracked through hover state. Clicking it, or pressing Space,
  * expands the tooltip into the form and raises ExpandToForm. In FormMode, clicking it or pressing
  * Escape raises FormClose.
@@ -26,6 +28,14 @@
 			FormMode
 		}
 
+		/// <summary>
+		/// The lower corner of the tooltip strip that carries the arrow.
+		/// </summary>
+		public enum ArrowSide {
+			Left,
+			Right
+		}
+
 		private const int CORNER_RADIUS = 11;
 		private const int ARROW_HEIGHT = 12;
 		private const int ARROW_TOP_X = 3;
@@ -40,6 +50,7 @@
 		public static IImageProvider _imageProvider;
 
 		private Mode _mode;
+		private ArrowSide _arrowSide;
 		private Region _toolTipRegion;
 		private Region _formRegion;
 		private bool _hoveringOnButton;
@@ -70,6 +81,29 @@
 			// region for the current mode once the control is shown.
 			if (this.Visible)
 				this.Region = _mode == Mode.ToolTipMode ? _toolTipRegion : _formRegion;
+		}
+
+		/// <summary>
+		/// Chooses the side of the arrow in ToolTipMode. ArrowPosition follows the choice, but the
+		/// control does not move itself, so the owner places it again after a change.
+		/// </summary>
+		public void SetArrowSide(ArrowSide side) {
+			if (_arrowSide == side)
+				return;
+
+			_arrowSide = side;
+			// While hidden, only the side changes. OnVisibleChanged rebuilds the regions once the
+			// control is shown.
+			if (this.Visible) {
+				CreateRegion();
+				this.Invalidate();
+			}
+		}
+
+		public ArrowSide CurrentArrowSide {
+			get {
+				return _arrowSide;
+			}
 		}
 
 		public Mode CurrentMode {
@@ -195,14 +229,22 @@
 			int W = this.Width - 1;
 			int CHW = 22, CHH = 22;
 
-			// Trace: a left half-circle goes from (11,0) down to (11,22). A line runs to the arrow
-			// tip at (3,34) and back up to (23,22). The bottom edge runs to W-11, a right
-			// half-circle climbs to the top, and the top edge returns to x 10. The shape is 34
-			// pixels tall.
+			// Trace: a left half-circle goes from (11,0) down to (11,22). The bottom, with the arrow
+			// on the chosen side, runs to W-11. A right half-circle climbs to the top, and the top
+			// edge returns to x 10. The shape is 34 pixels tall.
 			path.AddArc(new Rectangle(0, 0, CHW, CHH), 270, -180);
-			path.AddLine(ARROW_ROOT_X1, CHH, ARROW_TOP_X, CHH + ARROW_HEIGHT);
-			path.AddLine(ARROW_TOP_X, CHH + ARROW_HEIGHT, ARROW_ROOT_X2, CHH);
-			path.AddLine(ARROW_ROOT_X2, CHH, W - ARROW_ROOT_X1, CHH);
+			if (_arrowSide == ArrowSide.Left) {
+				// To the tip at (3,34), back up to (23,22), then along the bottom edge.
+				path.AddLine(ARROW_ROOT_X1, CHH, ARROW_TOP_X, CHH + ARROW_HEIGHT);
+				path.AddLine(ARROW_TOP_X, CHH + ARROW_HEIGHT, ARROW_ROOT_X2, CHH);
+				path.AddLine(ARROW_ROOT_X2, CHH, W - ARROW_ROOT_X1, CHH);
+			}
+			else {
+				// Mirrored: along the bottom edge to (W-23,22), to the tip at (W-3,34), then back up.
+				path.AddLine(ARROW_ROOT_X1, CHH, W - ARROW_ROOT_X2, CHH);
+				path.AddLine(W - ARROW_ROOT_X2, CHH, W - ARROW_TOP_X, CHH + ARROW_HEIGHT);
+				path.AddLine(W - ARROW_TOP_X, CHH + ARROW_HEIGHT, W - ARROW_ROOT_X1, CHH);
+			}
 			path.AddArc(new Rectangle(W - CHW, 0, CHW, CHH), 90, -180);
 			path.AddLine(W - ARROW_ROOT_X1, 0, CORNER_RADIUS - 1, 0);
 			path.CloseFigure();
@@ -240,10 +282,20 @@
 			float d = pen.Width;
 
 			g.DrawArc(pen, new Rectangle(0, 0, CHW, CHH), 270, -180);
-			g.DrawLine(pen, ARROW_ROOT_X1, Y, ARROW_TOP_X, Y + ARROW_HEIGHT);
-			// The return stroke starts half a pen width (1 pixel) above the tip.
-			g.DrawLine(pen, ARROW_TOP_X, (float)(Y + ARROW_HEIGHT - d / 2), ARROW_ROOT_X2, Y);
-			g.DrawLine(pen, ARROW_ROOT_X2, Y, W - ARROW_ROOT_X1, Y);
+			if (_arrowSide == ArrowSide.Left) {
+				g.DrawLine(pen, ARROW_ROOT_X1, Y, ARROW_TOP_X, Y + ARROW_HEIGHT);
+				// The return stroke starts half a pen width (1 pixel) above the tip.
+				g.DrawLine(pen, ARROW_TOP_X, (float)(Y + ARROW_HEIGHT - d / 2), ARROW_ROOT_X2, Y);
+				g.DrawLine(pen, ARROW_ROOT_X2, Y, W - ARROW_ROOT_X1, Y);
+			}
+			else {
+				// Mirrored about the right arc, whose outer edge is one pen width inside W. The long
+				// stroke again stops half a pen width above the tip.
+				float R = W - d;
+				g.DrawLine(pen, ARROW_ROOT_X1, Y, R - ARROW_ROOT_X2, Y);
+				g.DrawLine(pen, R - ARROW_ROOT_X2, Y, R - ARROW_TOP_X, Y + ARROW_HEIGHT - d / 2);
+				g.DrawLine(pen, R - ARROW_TOP_X, Y + ARROW_HEIGHT, R - ARROW_ROOT_X1, Y);
+			}
 			g.DrawArc(pen, new RectangleF(W - CHW - d, 0, CHW, CHH), 90, -180);
 			g.DrawLine(pen, W - ARROW_ROOT_X1, 0, CORNER_RADIUS - 1, 0);
 
@@ -295,8 +347,10 @@
 		}
 
 		public Point ArrowPosition() {
-			// Returns (3,32), two pixels above the arrow tip at (3,34).
-			return new Point(ARROW_TOP_X, 16 * 2);
+			// Returns (3,32), two pixels above the arrow tip at (3,34). With the arrow on the right,
+			// x is Width - 4 instead, so the control must be sized before this is called.
+			int x = _arrowSide == ArrowSide.Left ? ARROW_TOP_X : this.Width - 1 - ARROW_TOP_X;
+			return new Point(x, 16 * 2);
 		}
 
 		PointF TextLocation(Graphics g) {
